Changing a service level always recalculates the tenant's queued and unassigned statuses straight away. That recalculation covers a whole status rather than the one level, so a caller that changes several levels in a row repeats the same work for each of them, and only the last round matters. Let such a caller leave the recalculation out of the individual changes and run it once by itself when the series is done. Calls written the way they are today must keep recalculating on every change, with the same results and the same error reporting.

Modify does two kinds of database work. It first writes the new values for this one level through iServiceServiceLevelsModify, passing the level's ID. It then refreshes the tenant's statuses and calls iServiceServiceLevelsUpdate twice, once with the ID of statusQueued and once with the ID of statusUnassigned. The second kind takes no service level ID at all. Its only input besides the error object and context is the status, so it is work for the tenant's status as a whole, not for the level that has just changed.

That is fine for a single change and wasteful for a series. If a caller changes three levels one after another, the present lines issue three row writes and six status updates. The first four of those updates probably produce results that the final two replace, since the last pair runs when all three rows are in place. The cost is likely to grow with the number of queued interactions, so it is worth letting the caller decide when that pass happens. With the new lines the same series can issue three row writes followed by two updates.

I want the choice to sit in the call, so I give Modify a form with an updateStatuses flag before the error object. The existing eight-argument form stays and passes true. The callers I know of, in the admin action step and in the web service, end their argument list with details.minutes, ierror and context, so they still bind to the same signature and still get the update each time. An optional parameter at the end would also compile, but it would replace the existing signature for anything already built against it, and it would break the habit of ending with the error object and the caller's context.

A flag alone would be half a feature, because a caller that skips the update needs some way to run it later. UpdateStatuses provides that. I make it static and let it take the owning ServiceLevels, since the work belongs to the tenant and not to any one level. Making it an instance method would force the caller to pick an arbitrary level out of the ones it has just changed.

Another route would be for Modify to skip the update by itself when only the name differs. I reject that because it rests on an assumption about what the stored procedure reads, and it does nothing for a series of changes to the minutes or property values, which is where repetition hurts most.

Error reporting deserves some care. If Modify called the public method, a failure in the update would be recorded under an extra context level, and an exception would be caught there instead of in Modify. So the shared lines go into a private helper that uses whatever context it is handed and catches nothing. Modify passes its own context and its own catch still applies, while UpdateStatuses creates a context and has its own catch. The helper keeps the order too: statuses are refreshed first, then queued, then unassigned, and the unassigned call runs only if the queued one succeeded.

There is one real difference for a caller that opts out. Today a failed status update makes Modify return false before the object's fields change. With the flag false, Modify goes on to change the object as soon as the row write succeeds, so a later false from UpdateStatuses arrives when the objects already hold their new values. That follows from deferring the work, and the caller has to treat that failure as a failure of the whole series. The comment on the new form says plainly that the caller owes the later call.

A test should pin the sequence of procedure calls. One call in the old form gives one row write, then queued, then unassigned. Three calls with false give three row writes and no status update, and a single UpdateStatuses afterwards adds exactly two. It should also check that a failing queued update in the old form still returns false without reaching the unassigned one, and that UpdateStatuses returns false in the same situation.

@@ -2,8 +2,9 @@
  * Represents one tenant service level and keeps it in step with the database. Refresh reads its
  * row and resolves the optional interaction and contact property IDs against the tenant's
  * definition caches. Modify writes the new values and runs the status update procedure for the
- * queued and unassigned statuses, then changes the object and its owner's name index. Delete
- * removes the row, then both of the owner's indexes.
+ * queued and unassigned statuses, then changes the object and its owner's name index. A caller
+ * that changes several levels can leave the status update out of Modify and run UpdateStatuses
+ * once at the end. Delete removes the row, then both of the owner's indexes.
  */
 using System;
 using SolriVan.Shared.iService.Database;
@@ -89,9 +90,18 @@
 				return ierror.ExceptionError(context, e);
 			}
 		}
-		private static string nameModify;
         public bool Modify(string newName, InteractionPropertyDefinition interactionProperty, string interactionPropertyValue,
             ContactPropertyDefinition contactProperty, string contactPropertyValue, int minutes, IError ierror, Context caller)
+        {
+            return Modify(newName, interactionProperty, interactionPropertyValue, contactProperty, contactPropertyValue, minutes, true, ierror, caller);
+        }
+		private static string nameModify;
+        /// <summary>
+        /// When updateStatuses is false, the status update is left out, and the caller must run
+        /// UpdateStatuses after its last change.
+        /// </summary>
+        public bool Modify(string newName, InteractionPropertyDefinition interactionProperty, string interactionPropertyValue,
+            ContactPropertyDefinition contactProperty, string contactPropertyValue, int minutes, bool updateStatuses, IError ierror, Context caller)
         {
 			Context context = new Context ( caller, ref nameModify );
 			try
@@ -100,12 +110,7 @@
                 // succeed, so a failure leaves the object as it was.
                 if (!Procedures.iServiceServiceLevelsModify.NoResult(context.connection, CompareID.StringID(this), newName, CompareID.StringID(interactionProperty), interactionPropertyValue,
                     CompareID.StringID(contactProperty), contactPropertyValue, minutes, ierror, context)) return false;
-                // Refreshing statuses makes statusQueued and statusUnassigned available for the
-                // two update calls.
-                if (!context.connection.CheckRefresh(ierror, context, serviceLevels.tenant.statuses)) return false;
-                // With ||, the second update runs only if the first one succeeded.
-                if (!Procedures.iServiceServiceLevelsUpdate.NoResult(context.connection, CompareID.StringID(serviceLevels.tenant.statuses.statusQueued), ierror, context)
-                    || !Procedures.iServiceServiceLevelsUpdate.NoResult(context.connection, CompareID.StringID(serviceLevels.tenant.statuses.statusUnassigned), ierror, context)) return false;
+                if (updateStatuses && !RunStatusUpdate(serviceLevels, ierror, context)) return false;
                 // The old key is cleared before the new one is set: when newName equals name, the
                 // entry ends up pointing to this object, whereas the reverse order would leave it
                 // null.
@@ -124,6 +129,32 @@
 				return ierror.ExceptionError ( context, e );
 			}
 		}
+		private static string nameUpdateStatuses;
+        /// <summary>
+        /// Runs the update procedure for the queued and unassigned statuses of the owner's tenant.
+        /// </summary>
+        public static bool UpdateStatuses(ServiceLevels owner, IError ierror, Context caller)
+        {
+			Context context = new Context ( caller, ref nameUpdateStatuses );
+			try
+			{
+                return RunStatusUpdate(owner, ierror, context);
+			}
+			catch ( Exception e )
+			{
+				return ierror.ExceptionError ( context, e );
+			}
+        }
+        // Uses the context it is given, so a failure during Modify is reported as Modify's own.
+        private static bool RunStatusUpdate(ServiceLevels owner, IError ierror, Context context)
+        {
+            // Refreshing statuses makes statusQueued and statusUnassigned available for the
+            // two update calls.
+            if (!context.connection.CheckRefresh(ierror, context, owner.tenant.statuses)) return false;
+            // With &&, the second update runs only if the first one succeeded.
+            return Procedures.iServiceServiceLevelsUpdate.NoResult(context.connection, CompareID.StringID(owner.tenant.statuses.statusQueued), ierror, context)
+                && Procedures.iServiceServiceLevelsUpdate.NoResult(context.connection, CompareID.StringID(owner.tenant.statuses.statusUnassigned), ierror, context);
+        }
 		private static string nameDelete;
         public bool Delete(IError ierror, Context caller)
         {
